In the VAT accounts grid, Shift+F7 copies the cell above and moves down one row, so carrying a value to the bottom of a long column takes one key press per row. Make Ctrl+Shift+F7 do this for the current row and every row below it, overwriting what is there, and stopping before the blank entry row. Escape should interrupt it, and other keys typed in the grid meanwhile should be ignored. From the first row, which has nothing above it, the shortcut should do nothing new. Shift+F7 must keep working as it does now.

The key handler of the grid recognises exactly one combination: F7 with the modifiers equal to Shift. It then asks ExtendedDataGridHelper to copy the cell above into the current cell and go down one row. The comment there says that repeated presses fill a column, which is both the intended use and the limit: the work grows with the number of rows. Ctrl+Shift+F7 fails the equality test on the modifiers and goes through to the grid untouched, so it is free in this handler.

The single-row operation already exists, so I want to repeat it, not write a second way of copying a cell. Setting values directly on the bound items would need the name of the property behind each column, and would probably bypass whatever the helper does about editing and validation. Calling the helper once per row keeps the long fill identical to a series of Shift+F7 presses.

A plain loop inside the handler is the obvious form, but I do not trust it. The helper probably works on the displayed cell, and a grid that virtualises its rows only creates cells further down once layout has run. A loop would also hold the interface until the last row, with no chance to interrupt. I therefore schedule each row on the dispatcher at Background priority, which lets layout, rendering and input run between two rows. The file already imports System.Windows.Threading; Action needs System, and the marker for the blank entry row needs System.Windows.Data.

The pending DispatcherOperation serves as the state. When it is not null a fill is under way, and Escape can abort exactly that operation. A boolean would be weaker: Escape followed quickly by a new Ctrl+Shift+F7 could leave an old step waiting beside the new one. The field is cleared at the start of each step, before the helper is called, so an exception from the helper cannot leave the keyboard locked.

Each step carries the column and row index it expects and first checks that the cursor is really there. This one test covers all the endings. On the last row the cursor either stays put or lands on the blank entry row, which I report as -1, and the following step finds a mismatch and stops. A mouse click on another cell ends the fill as well, and so does a row that moves because the grid is sorted on the column being filled. If the helper refuses to leave a row, the fill stops there too. I also stop when the grid is no longer loaded, so that a closed screen is not modified.

Keys need care because input is processed between steps. A letter typed during the fill could otherwise land in whichever cell happens to be current, so every key reaching the handler while a step is pending is marked as handled, and only Escape has an effect. That includes the automatic repeat of the shortcut when it is held down. Outside a fill, the Shift+F7 condition and its call are the same as before, and I do not start marking that key as handled.

Take rows with indexes 0 to 5, followed by the blank entry row, with the cursor on index 2. Today Ctrl+Shift+F7 matches nothing and no cell is copied. With the new handling, rows 2, 3, 4 and 5 each receive the value above them, so all four end up with the value of row 1, and the step expecting index 6 sees the blank row and stops. With the cursor on index 0, the starting test requires an index greater than 0, so nothing is scheduled and the key passes to the grid as it does now.

The grid is obtained from sender, since the standard DataGrid type gives me the current cell and the items. This assumes that the handler is attached to the grid itself and that the grid derives from DataGrid; both are probable given the handler's name, but the markup should be checked. If either is false, the new shortcut does nothing and Shift+F7 is unaffected.

Tests should pin down the six-row case, including that no extra row is created, and a start on the last row, which must fill only that one. They should also cover Escape partway, leaving the rows below unchanged, a click on another cell during the fill, and a start from the first row. A grid taller than its viewport deserves its own check, because that is where the row-by-row scheduling matters.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class SaisiePlanComptableTVAForm : UIForm
     {
+        #region Champs
+
+        /// <summary>
+        /// Prochaine étape de la recopie jusqu'en bas de la colonne, ou null si aucune recopie n'est en cours.
+        /// </summary>
+        private DispatcherOperation _recopieEnCours;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -55,20 +66,78 @@
 
         /// <summary>
         /// Quand l'utilisateur tape la touche F7 avec la touche Maj appuyée, rajoute le texte de la cellule supérieure à la
-        /// cellule actuelle puis déplace la cellule actuelle en dessous.
+        /// cellule actuelle puis déplace la cellule actuelle en dessous. Avec Ctrl et Maj appuyées, répète l'opération
+        /// jusqu'à la dernière ligne ; la touche Echap interrompt la recopie.
         /// </summary>
         /// <param name="sender">Emetteur de l'événement</param>
         /// <param name="e">Argument de l'événement</param>
         private void xDataGridCptTVA_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Shift+F7 is handled; F7 with any other modifier, or none, passes to the grid as
-            // usual.
-            if (e.Key == Key.F7 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            // During a fill, keys are swallowed so that nothing is typed into the moving cell; only
+            // Escape acts, by stopping the fill.
+            if (_recopieEnCours != null)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    _recopieEnCours.Abort();
+                    _recopieEnCours = null;
+                }
+                e.Handled = true;
+            }
+            // Only Shift+F7 and Ctrl+Shift+F7 are handled; F7 with any other modifier, or none,
+            // passes to the grid as usual.
+            else if (e.Key == Key.F7 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
             {
                 // The cell above is copied into the current cell, then the cursor moves one row
                 // down, so repeated presses fill a column.
                 ExtendedDataGridHelper.RecopierCelluleAuDessusEtDeplacerCelluleEnDessous(xDataGridCptTVA);
             }
+            else if (e.Key == Key.F7 && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The first row has no cell above it, so a fill cannot start there.
+                DataGrid grille = sender as DataGrid;
+                if (grille != null && LigneCourante(grille) > 0)
+                {
+                    ProgrammerRecopie(grille, grille.CurrentCell.Column, LigneCourante(grille));
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Programme la recopie d'une ligne, une fois l'affichage de la grille à jour.
+        /// </summary>
+        private void ProgrammerRecopie(DataGrid grille, DataGridColumn colonne, int ligne)
+        {
+            // Background priority lets layout and key presses through between two rows.
+            _recopieEnCours = grille.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => RecopierLigne(grille, colonne, ligne)));
+        }
+
+        /// <summary>
+        /// Recopie la ligne indiquée puis programme la suivante.
+        /// </summary>
+        private void RecopierLigne(DataGrid grille, DataGridColumn colonne, int ligne)
+        {
+            _recopieEnCours = null;
+
+            // The fill ends as soon as the cursor is not where the previous step should have left
+            // it: end of the grid, refused value or click on another cell.
+            if (grille.IsLoaded && grille.CurrentCell.Column == colonne && LigneCourante(grille) == ligne)
+            {
+                ExtendedDataGridHelper.RecopierCelluleAuDessusEtDeplacerCelluleEnDessous(xDataGridCptTVA);
+                ProgrammerRecopie(grille, colonne, ligne + 1);
+            }
+        }
+
+        /// <summary>
+        /// Index de la ligne actuelle, ou -1 s'il n'y en a pas ou s'il s'agit de la ligne de saisie vide.
+        /// </summary>
+        private static int LigneCourante(DataGrid grille)
+        {
+            DataGridCellInfo cellule = grille.CurrentCell;
+            bool surUneLigne = cellule.IsValid && cellule.Item != CollectionView.NewItemPlaceholder;
+            return surUneLigne ? grille.Items.IndexOf(cellule.Item) : -1;
         }
         #endregion
     }
